The audio scan reads each HDAUDIO device's node status but uses only the call's return code. The status bits and problem number are discarded, so the tray cannot tell whether the onboard audio device is running, disabled or stuck with a problem. Callers should be able to read that state after a scan. The existing vendor result must stay exactly as it is.

Today GetAudioDeviceType calls CM_Get_DevNode_Status for every audio-class device whose hardware IDs contain HDAUDIO. It then looks only at whether the call returned CR_SUCCESS. The devStatus and problemNumber it fills in go nowhere. The class already declares what is needed to interpret them: DN_HAS_PROBLEM, DN_PRIVATE_PROBLEM, DN_STARTED and CM_PROB_DISABLED, plus a set of result codes from DeviceFailed (0) to DeviceProblem (4). None of these are used, and the result codes are private, so a caller could not name them anyway.

I don't want to change what GetAudioDeviceType returns. Its 0/1/2 vendor code is probably what the rest of the tray branches on, since other code only constructs a JackHandle and then calls into it. Folding the state into that integer would break that. Adding an out parameter would change the signature every caller compiles against. So I am adding a read-only public property, LastDeviceState. It records the state of the HDAUDIO device the scan last examined. I am also making the five Device* constants public so callers can compare against them by name. Turning a private const into a public const is compatible and leaves their values alone.

A small private helper maps the two numbers to one code. If DN_HAS_PROBLEM is set, the result is DeviceDisabled when the problem number equals CM_PROB_DISABLED, and DeviceProblem otherwise. A set DN_PRIVATE_PROBLEM also gives DeviceProblem. Otherwise DN_STARTED gives DeviceRunning, and a node that is neither started nor in trouble gives DeviceStopping. Problem bits are checked first so that a disabled device is never reported as running.

The property is reset to DeviceFailed at the start of each scan, so a scan that finds no HDAUDIO device does not leave a stale value from an earlier call. When the status call fails, the state is set to DeviceFailed next to the existing rtkFlags = 2. When it succeeds, the state is set before the vendor checks, so both early returns leave the state of the returned device. If a device matches neither vendor string, the scan goes on and a later HDAUDIO device overwrites the value. The comment that says only the return code is checked becomes false and has to be reworded. A test should pin down the mapping for each bit combination, and it should confirm that the return value does not change.

Take a started VEN_10EC device with devStatus 0x8 and problemNumber 0. The method returns 1 both now and afterwards, and LastDeviceState becomes 3. Take the same device disabled, with DN_HAS_PROBLEM (0x400) set and problemNumber 0x16. It still returns 1, and LastDeviceState becomes 1. A machine with no HDAUDIO device returns 0 and now reports 0.

@@ -57,15 +57,42 @@
         const uint ERROR_ELEMENT_NOT_FOUND = 1168;
         const uint DIF_PROPERTYCHANGE = 0x00000012;
         const int CR_SUCCESS = 0x00000000;
-        const int DeviceFailed = 0;
-        const int DeviceDisabled = 1;
-        const int DeviceStopping = 2;
-        const int DeviceRunning = 3;
-        const int DeviceProblem = 4;
+        public const int DeviceFailed = 0;
+        public const int DeviceDisabled = 1;
+        public const int DeviceStopping = 2;
+        public const int DeviceRunning = 3;
+        public const int DeviceProblem = 4;
         const int DN_HAS_PROBLEM = 0x00000400;
         const int CM_PROB_DISABLED = 0x00000016;
         const int DN_PRIVATE_PROBLEM = 0x00008000;
         const int DN_STARTED = 0x00000008;
+
+        /// <summary>
+        /// Node state of the HDAUDIO device last examined by GetAudioDeviceType, as one of the
+        /// Device* codes. DeviceFailed when no HDAUDIO device was seen or its status call failed.
+        /// </summary>
+        public int LastDeviceState { get; private set; }
+
+        /// <summary>
+        /// Maps the status bits and problem number from CM_Get_DevNode_Status to a Device* code.
+        /// Problem bits are tested before DN_STARTED so a disabled node never reads as running.
+        /// </summary>
+        private static int ToDeviceState(int devStatus, int problemNumber)
+        {
+            if ((devStatus & DN_HAS_PROBLEM) != 0)
+            {
+                return problemNumber == CM_PROB_DISABLED ? DeviceDisabled : DeviceProblem;
+            }
+            if ((devStatus & DN_PRIVATE_PROBLEM) != 0)
+            {
+                return DeviceProblem;
+            }
+            if ((devStatus & DN_STARTED) != 0)
+            {
+                return DeviceRunning;
+            }
+            return DeviceStopping;
+        }
 
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error report each call's error code, which
@@ -102,6 +129,7 @@
             IntPtr info = IntPtr.Zero;
             bool found = false;
             int rtkFlags=0;
+            LastDeviceState = DeviceFailed;
             try
             {
                 // An empty GUID with DIGCF_ALLCLASSES asks for devices of every class; the audio
@@ -142,14 +170,16 @@
                             int devStatus = 0;
                             int problemNumber = 0;
                             found = true;
-                            // Only the return code is checked. A failure marks the result as 2
-                            // without stopping the scan.
+                            // A failure marks the result as 2 without stopping the scan. Either
+                            // way LastDeviceState records what could be read for this device.
                             if (CM_Get_DevNode_Status(ref devStatus, ref problemNumber, devdata.devInst, 0) != CR_SUCCESS)
                             {
                                 rtkFlags = 2;
+                                LastDeviceState = DeviceFailed;
                             }
                             else
                             {
+                                LastDeviceState = ToDeviceState(devStatus, problemNumber);
                                 // Returning from inside try still runs finally, so the device set
                                 // is destroyed on this path too. A device with neither vendor
                                 // string leaves rtkFlags unchanged and the scan moves on.
